The gallery movie popup can only be closed. To see another movie of the same dealer, the player has to leave the popup, pick the next item in the gallery and open it again, which is tedious when several are already on the device.

Let the popup move to the dealer's previous or next movie through buttons named bt_prev and bt_next. Movies not stored on the device are skipped, and the ends wrap round. If there is no other movie to go to, the current one keeps playing undisturbed. Opening, closing and the gallery's own selection stay as they are.

The popup reacts to one kind of button today. ClickButton tests whether the name contains bt_close, and its comment says that other buttons are ignored. Whatever movie the popup opens with therefore loops, since m_bLoop is set to true, until the player closes it. Seeing another movie of the same dealer means going back out to the gallery.

The cause lies in where the file name comes from. The player's m_strFileName is built from GetString_MovieName, which takes no arguments and reads SELECT_DEALER_IDX and SELECT_DEALER_NUM from csGalleryManager. The popup has no notion of its own of which movie is on screen, so it has nothing to step from.

The shortest route would be to have the new buttons change SELECT_DEALER_NUM and start playback again. I decide against that because the value belongs to the gallery. csBtGalleryDealerItem calls the same parameterless method to ask whether a movie is held locally, so a popup that moves the shared number changes the answer that call gets. After closing, the gallery would probably also act as if a different item had been chosen.

Instead the popup keeps its own pair, m_nDealerIDX and m_nSelIDX. ShowPopup fills both from csGalleryManager just before it calls Video_Play, so every opening starts at the item the player picked, even if the last visit ended on another movie. From then on the buttons move only m_nSelIDX, and the dealer stays fixed for the whole visit.

Playback then needs a name for a selection that is not the one in csGalleryManager. I give the existing name lookup a private overload that takes the dealer and the selection, and the public parameterless method passes the two shared values to it. Its signature and its results stay the same, so csBtGalleryDealerItem compiles and gets what it gets now. The lookup itself needs no change, because it already works on two local numbers with the names I use for the parameters.

The next question is which movies may be stepped to. The player is given a file:// address under Application.persistentDataPath, so a selection whose file is absent would leave the popup with nothing to show. I check for the file with File.Exists before choosing a selection, and the path for that check and the path for the player come from one helper, GetMoviePath. That way the popup cannot test one location and open another. The only new import is System.IO.

CheckHaveLocalMVFile in the gallery item looks like the obvious thing to reuse, but it is called there with a ref argument for request information, so it probably serves the download flow as well. Pulling that into the popup would tie playback to something it has no use for. One assumption does need checking: that a movie file lies under its final name only once it is complete and the player is entitled to it. If that turns out not to hold, the test inside FindSelIDX is the one place to tighten.

The search walks from the current selection in the given direction and wraps between 1 and 9. Wrapping suits a popup that loops its movie anyway, and it spares me from having to grey out a button at either end. The loop makes at most eight steps, which is exactly enough to visit every other selection once when the start lies in the range. If none of them has a file, the search returns the current selection.

That last case deserves care. If Video_Step called Video_Play regardless, pressing a button with a single stored movie would set the player up again and most likely throw the picture back to the beginning. So Video_Step returns early when the selection found equals the current one, and the running movie is left alone.

Take dealer 2 opened at selection 5, with files stored for selections 2, 5 and 9. Under the present lines ClickButton("bt_next") fails the bt_close test and nothing happens. Under the new lines Video_Step(1) tries 6, 7 and 8, finds no file, reaches 9, stores it in m_nSelIDX and plays it. A second press takes 10, which wraps to 1, finds nothing there, and settles on 2. From 2, bt_prev tries 1, then 0 becomes 9, and selection 9 plays again. Through all of this SELECT_DEALER_NUM is still 5.

Now take the same dealer with only selection 5 stored. Today bt_next is ignored, and afterwards the visible result is still that the movie carries on, but for a different reason: the eight steps cover 6 to 9 and 1 to 4, none has a file, FindSelIDX gives back 5, and Video_Step leaves before touching the player. An opening selection outside 1 to 9 behaves as before, because the name lookup starts from an empty string and the address is put together in the same order. The first press of a button then brings the number back into the range if a file is found.

The button test follows the existing habit of matching by substring, so a name with a prefix or suffix around bt_prev or bt_next works just as it does for bt_close. A name that holds only bt_close still reaches the same branch, which hides the movie camera and closes the popup. The comment above the test says that everything else is ignored, which would become false, so it has to be reworded, and so does the description at the top of the file.

The code alone does not put buttons on the screen. The popup's layout needs two objects with those names, and they probably have to sit above touch_bg to receive the click. Until the layout has them, nothing changes for the player, because no existing button is likely to carry either name. That makes the code safe to bring in ahead of the layout work.

Tests should pin down the stepping rules rather than the video output: forward and back over a gap, wrapping at both ends, and no restart when only one file exists. They should also confirm that SELECT_DEALER_NUM and the result of the parameterless GetString_MovieName are the same before and after stepping, and that reopening the popup starts from the gallery's choice again. The scene tests already refer to this popup by its type name, and that name does not change. Small dummy files under the persistent data folder are enough to drive the search, as it only asks whether a file exists.

@@ -3,14 +3,24 @@
  * hides it. ShowPopup opens the popup, sets the touch background alpha and starts playback.
  * Playback turns the camera on, copies the default camera's orthographic size, then swaps the
  * VideoManager's MediaPlayerCtrl for a new one pointed at a local file. The file name comes from
- * the dealer index and selection number held in csGalleryManager. Clicking a button whose name
- * contains bt_close hides the camera and closes the popup.
+ * the dealer index and selection number, which ShowPopup copies from csGalleryManager. Clicking a
+ * button whose name contains bt_prev or bt_next plays the dealer's previous or next movie that is
+ * stored on the device. One whose name contains bt_close hides the camera and closes the popup.
  */
+using System.IO;
 using UnityEngine;
 
 public class csPopupMovieGallery : csPopupBase 
 {
+	// Every dealer has the selections 1 to MOVIE_COUNT.
+	const int	MOVIE_COUNT = 9;
+	
 	GameObject 	m_ObjCam_Movie = null;
+	
+	// The movie on screen. Stepping moves only this copy, so the selection held in
+	// csGalleryManager stays the one the player picked in the gallery.
+	int			m_nDealerIDX = 0;
+	int			m_nSelIDX = 0;
 	
 	public override void Init()
 	{
@@ -29,14 +39,26 @@
         
 		GameObject.Find("touch_bg").GetComponent<UISprite>().alpha = 0.00039215686f;
 		
+		// Each opening starts from the gallery's selection, wherever the last visit ended.
+		m_nDealerIDX = csGalleryManager.SELECT_DEALER_IDX;
+		m_nSelIDX = csGalleryManager.SELECT_DEALER_NUM;
+		
 		Video_Play();
 	}
 	
 
 	public override void ClickButton(string btname)
 	{
-		// Any button name containing bt_close matches; other buttons are ignored.
-		if(btname.Contains("bt_close"))
+		// A button matches when its name contains one of these texts; other buttons are ignored.
+		if(btname.Contains("bt_prev"))
+		{
+			Video_Step(-1);
+		}
+		else if(btname.Contains("bt_next"))
+		{
+			Video_Step(1);
+		}
+		else if(btname.Contains("bt_close"))
 		{
 			// The camera is hidden before closing so the movie is no longer drawn behind the
 			// gallery.
@@ -73,7 +95,7 @@
 			
 				ComCtrl.m_bLoop = true;
 				ComCtrl.m_TargetMaterial = VideoManager;
-				ComCtrl.m_strFileName = "file://" + Application.persistentDataPath + "/" + GetString_MovieName();
+				ComCtrl.m_strFileName = "file://" + GetMoviePath(m_nSelIDX);
 			}
 		}
 	}
@@ -85,8 +107,15 @@
 	/// </summary>
 	public static string GetString_MovieName()
 	{
-		int nDealerIDX = csGalleryManager.SELECT_DEALER_IDX;
-		int nSelIDX = csGalleryManager.SELECT_DEALER_NUM;
+		return GetString_MovieName(csGalleryManager.SELECT_DEALER_IDX, csGalleryManager.SELECT_DEALER_NUM);
+	}
+	
+	/// <summary>
+	/// The same naming for a given dealer and selection, independent of what is currently selected
+	/// in csGalleryManager.
+	/// </summary>
+	static string GetString_MovieName(int nDealerIDX, int nSelIDX)
+	{
 		
 		string strMovieName = string.Empty;
 		
@@ -162,4 +191,61 @@
 		
 		return strMovieName;
 	}
+	
+	/// <summary>
+	/// Plays the same dealer's nearest stored movie in the given direction, -1 for the previous
+	/// and 1 for the next one.
+	/// </summary>
+	void Video_Step(int nDir)
+	{
+		int nNewIDX = FindSelIDX(nDir);
+		
+		// With no other movie to go to, the running one is left alone instead of being started
+		// again.
+		if(nNewIDX == m_nSelIDX)
+		{
+			return;
+		}
+		
+		m_nSelIDX = nNewIDX;
+		
+		Video_Play();
+	}
+	
+	/// <summary>
+	/// Looks for the next selection whose movie file is on the device, wrapping round at both
+	/// ends. Returns the current selection when there is no other.
+	/// </summary>
+	int FindSelIDX(int nDir)
+	{
+		int nIDX = m_nSelIDX;
+		
+		// One step fewer than there are movies visits every other selection once.
+		for(int i = 1; i < MOVIE_COUNT; i++)
+		{
+			nIDX += nDir;
+			
+			if(nIDX > MOVIE_COUNT)
+			{
+				nIDX = 1;
+			}
+			else if(nIDX < 1)
+			{
+				nIDX = MOVIE_COUNT;
+			}
+			
+			if(File.Exists(GetMoviePath(nIDX)))
+			{
+				return nIDX;
+			}
+		}
+		
+		return m_nSelIDX;
+	}
+	
+	// Used both for the file check and for playback, so the two always mean the same file.
+	string GetMoviePath(int nSelIDX)
+	{
+		return Application.persistentDataPath + "/" + GetString_MovieName(m_nDealerIDX, nSelIDX);
+	}
 }
